When the app is already open and the user starts it again without a project file, the running window does nothing and stays hidden behind other windows. The launch looks ignored. The running instance should be able to bring itself forward in that case too.

A second launch without a file still reaches the primary today, but nothing comes of it. In the primary, `Listen` reads the whole message, decodes it and trims it. It then calls `onFile` only when `path.Length > 0`. On the other side, the app sends `SendToPrimary(file ?? "")`, so a launch with no file connects and sends zero bytes. The primary gets an empty path and skips it silently. `SendToPrimary` already calls `AllowSetForegroundWindow(-1)`, so the primary would be allowed to take the foreground. It just never hears that it should.

The wire format stays as it is. An empty message already means "launched again, no file", and older senders already send exactly that, so no new marker or framing is needed. Only the receiving side changes. `Listen` takes a second, optional callback, `onActivate`, and calls it when the trimmed path is empty. It defaults to null, so the existing `Listen(f => ...)` calls in the app and in the tests compile and behave as before. I considered routing the empty string through `onFile` and letting the caller decide. That would change what `onFile` receives today and would break callers that assume a real path, such as `OpenProjectFile`.

Take two cases. An empty payload gives `path` = "". Today nothing happens. With the new callback, `onActivate()` runs if one was given. A payload of spaces and a newline also trims to "" and is handled the same way. A payload holding a full path to an existing file still goes only to `onFile`, unchanged. Like `onFile`, the new callback runs on the background pipe thread, so the caller must dispatch to the UI. I update the comment to say so. If it throws, the existing catch logs "instance pipe: …" and pauses, just as for `onFile`.

A test should start the listener with both callbacks and send "". It should check that `onActivate` fires and `onFile` does not. A second test should send a real path and check the opposite. The existing single-callback test must keep passing.

@@ -94,7 +94,12 @@
         }
 
         /// <summary>گوشِ نمایندهٔ اصلی: فایلِ تازه را بازمی‌گرداند.</summary>
-        public static void Listen(Action<string> onFile)
+        /// <param name="onFile">Called with the path when a second launch sends a file.</param>
+        /// <param name="onActivate">
+        /// Optional. Called when a second launch arrives without a file (an empty message), so the
+        /// primary can bring its window forward instead of ignoring the launch.
+        /// </param>
+        public static void Listen(Action<string> onFile, Action onActivate = null)
         {
             if (!IsPrimary) return;
             new Thread(delegate ()
@@ -116,8 +121,10 @@
                             while ((real = server.Read(buffer, 0, buffer.Length)) > 0 && ms.Length < 64 * 1024)
                                 ms.Write(buffer, 0, real);
                             var path = Encoding.UTF8.GetString(ms.ToArray()).Trim();
-                            // onFile runs on this background thread, not on the UI thread.
+                            // onFile and onActivate run on this background thread, not on the UI
+                            // thread. An empty message means a second launch with no file.
                             if (path.Length > 0) onFile(path);
+                            else if (onActivate != null) onActivate();
                         }
                     }
                     catch (Exception exc)
